The arcade map trusts every saved level number and list size. A fresh save without MaxLV makes Start scroll to Items[-1] and throw. A saved MaxLV past the last item does the same. When the scroll content is no taller than 1280, the scroll maths divides by zero or by a negative range, and items near either end give values outside 0..1. CanOpenLevel, LevelCurrent and UnLockAllLevel2 also index past short lists. The map should open on any save and scroll to a sensible place. Level queries and the unlock-all helper should stay inside the lists they read.

Start reads MaxLV from PlayerPrefs, subtracts one and passes the result to ScrollToItem. ScrollToItem then indexes Items with it directly. PlayerPrefs.GetInt returns 0 for a key that was never written, so a player whose save has no MaxLV yet reaches Items[-1]. A List indexer throws ArgumentOutOfRangeException for that. Because this runs in Start, the rest of Start has already run, but the map never scrolls and the exception lands in the log on the first visit. The same happens in the other direction when MaxLV is larger than the number of level items. That can happen after UnLockAllLevel2 writes 50 into a game with fewer items.

The scroll position has a second weak spot. ScrollToItem takes the item's anchored y, subtracts 640, and divides by the content height minus 1280. The comment's own example works: content height 2280 and item y 1140 give 500/1000 = 0.5. Nothing stops the denominator from being zero or negative, though. With content exactly 1280 tall, contentSizey is 0. An item above 640 then gives positive infinity, and an item at exactly 640 gives NaN. Both go straight into verticalNormalizedPosition. Even with a healthy range the quotient is not bounded. In a 2280-tall content, an item at y 1900 gives 1260/1000 = 1.26, and one at y 400 gives -0.24. Values outside 0..1 push the content past its edges.

CanOpenLevel has the same indexing pattern. It reads Infors[level - 1] with no check. Level 0, or the level after the last one, throws instead of answering. A "may I open the next level" question is exactly the kind that reaches one past the end. LevelCurrent loops a fixed 50 times over Infors. If the inspector list holds fewer than 50 entries, it throws at the first missing index. UnLockAllLevel2 has two problems. It loops 50 times over whatever FromJson returned, and it writes MaxLV as 50 whether or not there are 50 levels. That pairs badly with the unclamped scroll in Start.

I want one rule for all of these. Level numbers that come from saved data or from callers are checked against the list they index. Each place also gets a sensible answer when the number falls outside. I do not want a global early-out that skips work silently. Each function already has a natural meaning for an out-of-range input, and I would rather give that than an exception.

For ScrollToItem, I clamp the requested index into 0 to Items.Count - 1. A fresh save (MaxLV 0, index -1) then scrolls to Items[0], the first level, which is what a new player should see. A MaxLV beyond the list scrolls to the last item. If Items is empty, there is nothing to scroll to, so the method returns before touching Items at all. I considered clamping in Start instead, since that is where the saved value enters. ScrollToItem is the function that does the indexing, though, and any later caller would need the same protection, so the clamp belongs there. I keep the Start call unchanged and only extend its comment to say where the clamping happens.

For the range, a contentSizey of zero or less means the content is not taller than the 1280 it is measured against. There is nothing to scroll in that case. I set verticalNormalizedPosition to 1, the top, and return, which avoids both the division by zero and the sign flip from a negative range. Otherwise I wrap the quotient in Mathf.Clamp01. Mathf is from UnityEngine, which the file already imports.

Here is the before and after for two inputs. With MaxLV unset today, Start calls ScrollToItem(-1) and Items[-1] throws. With the new lines, the index becomes 0, Items[0] is read, and the position is computed and clamped. With content 2280 tall and the target item at y 1900, the present code sets 1.26. The new code sets 1, so the view rests at its top edge. The 0.5 example from the comment is unchanged, because 0.5 is already inside the range and the formula before the clamp is the same. The comment's arithmetic therefore still holds, and I only add a note above it about the index clamp.

For CanOpenLevel I compute the 0-based index once. The method returns false when the index is below 0 or at or beyond Infors.Count, and otherwise reads Infors[index].IsOpen as before. Reporting a level that does not exist as closed is the honest answer, and every caller that passes a valid 1-based level gets exactly what it gets today. I update the comment to say so.

For LevelCurrent I bound the loop by the smaller of 50 and Infors.Count. With 50 or more entries the behaviour is identical: the first 50 are checked, and the result is the highest open 0-based index, or 0 when none or only entry 0 is open. With fewer entries the loop stops at the end of the list instead of throwing. The existing comment says it checks exactly the first 50 entries, which would now be false, so I reword it to "at most the first 50".

UnLockAllLevel2 is reached from the debug page. I make it read the saved string and return without writing anything when it is null or empty. It also returns when FromJson yields null or an empty list. Today such a save probably makes FromJson or the first ListLevelInfos[i] fail, so returning quietly leaves a broken or missing save untouched rather than half-written. The loop runs to the smaller of 50 and the list's count. MaxLV is then set to that same count, the number of levels actually unlocked. For a full save of 50 or more entries, MaxLV is still 50, exactly as now. For a shorter save it matches the highest level that exists. The method's comment claims that setting MaxLV to 50 makes the next Start scroll to Items[49], which is no longer always true. I rewrite it in terms of the unlocked count, and mention that the scroll is clamped anyway.

The file header describes Start as scrolling to the highest saved level. I extend that sentence to say the target is kept within the level items, so the summary does not promise an unchecked jump.

Nothing here changes stored formats. AllLevel is still written through Utility.ToJson, and MaxLV is still a 1-based level number. The public names GoHome, BuyCoin, Endless, CanOpenLevel, LevelCurrent, Items, ScrollRect and UnLockAllLevel2 keep their signatures. The scene setup that builds a content RectTransform, adds items and wires the buttons keeps working, and CreateLine's reads of map.Items are untouched. The existing map test asserts that verticalNormalizedPosition is greater than 0 after Start. Under the new lines the value is either 1, when the content is too short to scroll, or a clamped quotient. Clamping cannot turn a positive value into a non-positive one, so that assertion still holds.

Tests should pin down the following. With MaxLV deleted from PlayerPrefs, enabling the map does not throw and leaves verticalNormalizedPosition inside 0..1. With MaxLV set well above Items.Count, the map scrolls to the last item without throwing. CanOpenLevel(0) and CanOpenLevel(Infors.Count + 1) return false, while an open in-range level still returns true. LevelCurrent on an Infors list shorter than 50 returns its highest open index. UnLockAllLevel2 against a save of fewer than 50 levels opens all of them and sets MaxLV to that count, and against an empty AllLevel it leaves PlayerPrefs as it was.

@@ -3,7 +3,8 @@
  * GameHelper.TimeGameNormal, slides the header widgets in and hides the player object. On disable
  * it snaps those widgets back to their start positions, so the next enable replays the same slide.
  * Start moves the line and placeholder objects under the scroll content as first siblings, which
- * draws them behind the level items, and then scrolls to the highest saved level. The buttons
+ * draws them behind the level items, and then scrolls to the highest saved level, kept within the
+ * range of the level items so a missing or oversized saved value cannot index past them. The buttons
  * route to the home page, the coin shop and endless mode through UIManager and GameManager, and a
  * static helper marks the first 50 saved levels as open.
  */
@@ -68,7 +69,8 @@
         Line.SetAsFirstSibling();
         UnderDeverlop.transform.SetParent(Contain);
         UnderDeverlop.SetAsFirstSibling();
-        // MaxLV is stored 1-based, so a saved value of 3 scrolls to Items[2].
+        // MaxLV is stored 1-based, so a saved value of 3 scrolls to Items[2]. A save without MaxLV
+        // reads 0 here; ScrollToItem clamps that, and values past the last item, into Items.
         ScrollToItem(PlayerPrefs.GetInt("MaxLV")-1);
     }
     public void GoHome()
@@ -97,24 +99,42 @@
     }
     public bool CanOpenLevel(int level)
     {
-        // The level is 1-based, so level 1 reads Infors[0].
-        return Infors[level - 1].IsOpen;
+        // The level is 1-based, so level 1 reads Infors[0]. A level outside the list, such as
+        // the one after the last map level, is reported as closed instead of throwing.
+        int index = level - 1;
+        if (index < 0 || index >= Infors.Count)
+            return false;
+        return Infors[index].IsOpen;
     }
     void ScrollToItem(int level)
     {
+        if (Items.Count == 0)
+            return;
+        // Saved levels can point before the first item (a save without MaxLV) or past the last
+        // one, so the index is pulled into the item list first.
+        int index = Mathf.Clamp(level, 0, Items.Count - 1);
         // Takes the item's y inside the content, then maps it into the scrollable range. It
         // subtracts 1280 from the content height and 640 from the item y. Example: content height
         // 2280 gives a range of 1000, and an item at y 1140 gives (1140-640)/1000 = 0.5.
-        float posY = Items[level].GetComponent<RectTransform>().anchoredPosition.y;
+        float posY = Items[index].GetComponent<RectTransform>().anchoredPosition.y;
         float contentSizey = ScrollRect.content.rect.height - 1280f;
-        ScrollRect.verticalNormalizedPosition = (posY - 640f) / contentSizey ;
+        if (contentSizey <= 0f)
+        {
+            // The content is not taller than the 1280 it is measured against, so there is
+            // nothing to scroll; stay at the top instead of dividing by zero or a negative range.
+            ScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        // Items near either end map outside 0..1, which would push the content past its edges.
+        ScrollRect.verticalNormalizedPosition = Mathf.Clamp01((posY - 640f) / contentSizey);
     }
     public int LevelCurrent()
     {
         int maxLV = 0;
-        // Checks exactly the first 50 entries and returns the highest open 0-based index. It
-        // returns 0 when no entry is open or only entry 0 is open.
-        for (int i = 0; i < 50; i++)
+        // Checks at most the first 50 entries, fewer when Infors is shorter, and returns the
+        // highest open 0-based index. It returns 0 when no entry is open or only entry 0 is open.
+        int count = Mathf.Min(50, Infors.Count);
+        for (int i = 0; i < count; i++)
         {
             if (Infors[i].IsOpen)
                 if(maxLV<i)
@@ -140,18 +160,25 @@
     }
     public static void UnLockAllLevel2()
     {
-        // Edits only the saved AllLevel JSON, not this page's Infors list. Setting MaxLV to 50
-        // makes the next Start scroll to Items[49].
+        // Edits only the saved AllLevel JSON, not this page's Infors list. It opens at most the
+        // first 50 saved levels and sets MaxLV to the number it opened (50 for a full save), so
+        // the next Start scrolls to that level, clamped to the items. A missing or empty save is
+        // left untouched.
         List<LevelInfos> ListLevelInfos = new List<LevelInfos>();
         string dataAllLevel = PlayerPrefs.GetString("AllLevel");
+        if (string.IsNullOrEmpty(dataAllLevel))
+            return;
         ListLevelInfos = Utility.FromJson<LevelInfos>(dataAllLevel);
-        for (int i = 0; i < 50; i++)
+        if (ListLevelInfos == null || ListLevelInfos.Count == 0)
+            return;
+        int count = Mathf.Min(50, ListLevelInfos.Count);
+        for (int i = 0; i < count; i++)
         {
             ListLevelInfos[i].IsOpen = true;
         }
         dataAllLevel = Utility.ToJson<LevelInfos>(ListLevelInfos);
         PlayerPrefs.SetString("AllLevel", dataAllLevel);
-        PlayerPrefs.SetInt("MaxLV", 50);
+        PlayerPrefs.SetInt("MaxLV", count);
         
 
     }
